The sample data, the sample pattern and the multi-line starter snippets take their line breaks from however this source file happens to be stored. RowDelimiter, however, is always carriage return plus line feed. When the file is checked out with plain LF endings, the four sample rows no longer split into separate rows. Snippet templates also carry bare LFs into the pattern box, while the rest of the defaults and the Calculate entry use CR LF. Every multi-line default should use CR LF consistently, whatever the file's own line endings. Builds that already use CR LF must produce the same values as today.

GetDefaultSettings sets RowDelimiter to "\r\n", an ordinary escaped literal, so it is always exactly carriage return plus line feed. InputData and InputPattern sit a few lines below it and are verbatim literals that span several source lines. A verbatim literal keeps whatever bytes the source file holds between its lines. The existing comment says so itself: those breaks match RowDelimiter only when the file uses CR LF. That is a latent bug, not just a remark. Whether the sample works correctly depends on how the repository was checked out, or on what an editor or line-ending setting did to the file. Nothing in the program can detect this at run time.

Here is what that means for the sample data. If the file is stored with LF, InputData becomes "Lumbergh, Bill, Initech\nWaddams, Milton, Initech\nGibbons, Peter, Initech\nBolton, Michael, Initech". The row splitting elsewhere presumably uses RowDelimiter, which means it looks for "\r\n" and finds none. The whole block is then one row. Split on ",", that row has nine fields: "Lumbergh", " Bill", " Initech\nWaddams", " Milton", " Initech\nGibbons", " Peter", " Initech\nBolton", " Michael", " Initech". The first-run preview would then show one mangled letter instead of four. With CR LF in the literal, the same data gives four rows of three fields, which is what the sample pattern's $0, $1 and $2 are written for.

InputPattern has the same problem in a milder form. Its breaks are copied into the output, so an LF-stored file yields result text with bare LFs between the lines of each letter. Meanwhile, OutputNewLineAfterEachRow probably separates rows with CR LF, so a single result would mix two kinds of line break. A WinForms text box does not treat a lone LF as a new line, so the pattern box itself would show the whole template run together.

The starter snippets in GetDefaultSnippets are mostly multi-line verbatim literals: the C# property templates, the HTML table and list templates, the SQL in-clause, the Markdown generators and the text unsmartener. All of them have the same dependency. Consider "HTML: Unordered List" in an LF-stored file. Its Value is "$ONCE<ul>\n$EACH  <li>$row</li>\n$ONCE</ul>". In a CR LF file it is "$ONCE<ul>\r\n$EACH  <li>$row</li>\r\n$ONCE</ul>". Inserting the first version into the pattern box gives one visual line. It also gives output whose breaks disagree with the rows around them. GetDefaultBuiltinFunctions already avoids this: the one multi-line entry there, Calculate, is an ordinary escaped string with explicit \r\n. So the built-ins and the starter snippets currently disagree with each other on LF builds.

I see two ways to fix this that the file itself suggests. One is to rewrite every multi-line literal as ordinary escaped strings, the way Calculate is written. The other is to keep the verbatim literals and rewrite their line breaks to CR LF after they are built.

For the two sample strings, I take the first approach. They are short, they sit right next to RowDelimiter, and their row structure is the whole point of the sample. Writing each row as its own escaped string that ends in "\r\n" makes the agreement with RowDelimiter visible at a glance. It also makes the trailing space after "To: $1.$0@$2.com" explicit. In the verbatim form that space hides at the end of a source line, where an editor could easily strip it. The new InputData is four concatenated pieces, the first three ending in "\r\n" and the last with no break, exactly matching the current text. InputPattern is handled the same way, and its final "---" has no trailing break, as today.

For the snippets, rewriting the templates as escaped strings would bury several dozen lines of C#, HTML, SQL and script under escapes and quote doubling. That would make the templates much harder to read and maintain, and that readability is why they are verbatim in the first place. Instead, the array goes into a local variable. Each Value then passes through a small private helper before the array is returned. The helper first collapses "\r\n" to "\n", then turns any lone "\r" into "\n", and finally expands every "\n" to "\r\n". The collapse step matters: without it, an existing CR LF would become CR CR LF. Handling a lone CR costs nothing, and the helper then means exactly what its summary says.

The helper is private, and the public and internal signatures stay as they are. GetDefaultSnippets still returns a fresh Snippet[] on every call, because the loop changes the newly built objects and not anything shared. The class still holds no state. IOUtils calls ToList on the result and merges it with loaded snippets, and GetDefaultSettings copies it into a new List. Both still receive an array of the same length, in the same order, with the same Names and VersionUpdated values.

Every Value in that array is a non-null literal, so the helper needs no null handling for its one use. I am not running the built-in functions or the keywords through it. The built-ins are single-line apart from Calculate, which is already CR LF. Index 0 of the keywords has a null Value, and none of them spans lines.

Compatibility with saved data matters most here. On a build whose source file already uses CR LF, every literal already contains only CR LF. The helper then returns identical strings, and the escaped sample strings equal the old verbatim ones character for character. Nothing changes in that case. Settings saved by such a build will compare the same way as before against the defaults, probably including whatever MergeSnippets does with snippet values. On an LF build, the defaults now match what a CR LF build would have produced, which is the intended result. The stored format does not change.

Callers that look up snippets by Name, such as the merge tests that fetch a template with First and feed it in as a pattern, get the same Value as before on CR LF checkouts. On LF checkouts they get the CR LF form. Their data uses "\n" rows with its own delimiter, so that data is unaffected.

Some comments become false and must be corrected. The comment in GetDefaultSettings says the sample strings are verbatim and match RowDelimiter only under CR LF. It should now say they are written as escaped lines and always match. The summary and leading comment of GetDefaultSnippets should mention that the templates are normalized to CR LF before they are returned. A short comment at the loop should explain why the normalization is needed. The file header should say that every multi-line default uses CR LF regardless of how the source is stored. The comment on GetDefaultBuiltinFunctions about Calculate's escaped \r\n stays true as it is.

Tests should pin this down without depending on how the test run's own checkout is stored. One test should split GetDefaultSettings().InputData on its RowDelimiter and expect four rows of three comma-separated fields, with "Lumbergh" first. Another should check that InputData, InputPattern and every GetDefaultSnippets Value contain no "\n" that is not preceded by "\r" and no "\r" that is not followed by "\n". A third should check that InputPattern still begins with "To: $1.$0@$2.com " including the trailing space. Together these would fail on an LF checkout today and pass after the change on either kind of checkout.

@@ -6,7 +6,8 @@
  * GetDefaultSettings calls GetDefaultSnippets to fill its Snippets list, and GetDefaultSession
  * needs a Settings instance passed in along with an icon and a scale factor. The snippet texts are
  * templates that mix the $-tokens labelled in GetDefaultKeywords with script code inside <% %>
- * blocks.
+ * blocks. Every multi-line default uses carriage return plus line feed between its lines, the same
+ * break as the default RowDelimiter, however this source file itself stores its line endings.
  */
 using Nimble.Model;
 using Nimble.Utils;
@@ -25,6 +26,19 @@
     public static class Defaults
     {
         /// <summary>
+        /// Returns text with every line break written as carriage return plus line feed, whether it
+        /// was stored as CR LF, a lone LF or a lone CR; text without breaks comes back unchanged.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Collapsing to LF first keeps an existing CR LF from turning into CR CR LF.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// Returns a complete Settings object with every listed property given an explicit starting
         /// value; callers get a new instance with its own history objects and snippet list each
         /// time.
@@ -32,9 +46,11 @@
         public static Settings GetDefaultSettings()
         {
             // RowDelimiter is an ordinary escaped literal and so is exactly carriage return plus
-            // line feed. The sample data and pattern are verbatim literals, so their line breaks
-            // are whatever the source file stores and match RowDelimiter only when the file uses
-            // CR LF. The four MRUHistory properties each get a separate instance, so recording an
+            // line feed. The sample data and pattern are written the same way, one escaped line
+            // per row, so each of their line breaks is also exactly CR LF and the sample rows
+            // split on RowDelimiter whatever line endings the source file is stored with; this
+            // also keeps the trailing space after the sample address visible. The four
+            // MRUHistory properties each get a separate instance, so recording an
             // entry in one history never shows up in another. Snippets copies the array from
             // GetDefaultSnippets into a new List, so adding or removing snippets changes only this
             // Settings object. Qualifier holds one double-quote character even though
@@ -44,14 +60,15 @@
                 ColumnDelimiter = ",",
                 RowDelimiter = "\r\n",
                 InputData =
-                    @"Lumbergh, Bill, Initech
-Waddams, Milton, Initech
-Gibbons, Peter, Initech
-Bolton, Michael, Initech",
-                InputPattern = @"To: $1.$0@$2.com 
-Hello $1 $0
-I'm sorry to inform you of a terrible accident at $2.
----",
+                    "Lumbergh, Bill, Initech\r\n" +
+                    "Waddams, Milton, Initech\r\n" +
+                    "Gibbons, Peter, Initech\r\n" +
+                    "Bolton, Michael, Initech",
+                InputPattern =
+                    "To: $1.$0@$2.com \r\n" +
+                    "Hello $1 $0\r\n" +
+                    "I'm sorry to inform you of a terrible accident at $2.\r\n" +
+                    "---",
                 DataHistory = new MRUHistory(),
                 PatternHistory = new MRUHistory(),
                 ResultsHistory = new MRUHistory(),
@@ -99,7 +116,8 @@
         /// <summary>
         /// Returns the starter snippets copied into Settings.Snippets by GetDefaultSettings; each
         /// entry sets Name, Value and VersionUpdated but no TooltipText, unlike the built-in
-        /// function entries below.
+        /// function entries below. Every line break in each Value is carriage return plus line
+        /// feed, whatever line endings this source file is stored with.
         /// </summary>
         internal static Snippet[] GetDefaultSnippets()
         {
@@ -109,8 +127,10 @@
             // $numrows, which by the keyword labels marks the first and last row; for example,
             // with three rows, only the third has $rownumOne equal to $numrows, so it is the one
             // row that gets no trailing comma. The table and list snippets follow the pattern of
-            // one $ONCE header, one $EACH or $EACH+ body, and one $ONCE footer.
-            return new []
+            // one $ONCE header, one $EACH or $EACH+ body, and one $ONCE footer. The verbatim
+            // literals take their line breaks from the source file, so every Value is rewritten
+            // to CR LF before the array is returned.
+            var snippets = new []
             {
                 new Snippet {Name = "'If' example" ,
                     Value = "<% if ($1.toUpperCase() == 'CAT') { 'AHA! '; } else {''} %>",
@@ -257,6 +277,14 @@
                     VersionUpdated = "3.0.0.0"
                 }
             };
+
+            // The templates above keep the line breaks of the source file, so they are rewritten
+            // here to CR LF to match the sample data, RowDelimiter and the escaped Calculate entry.
+            foreach (var snippet in snippets)
+            {
+                snippet.Value = NormalizeLineBreaks(snippet.Value);
+            }
+            return snippets;
         }
 
         /// <summary>
